The operate panel opened from a player card does not stay with the player who was clicked. Kick, appoint and invite look up the target only when a button is pressed. If the card has been refreshed for someone else by then, the wrong player is affected; if it has been cleared, the action throws. Every choice should apply to the player the panel was opened for. Wait room kicks and appointments should also do nothing, quietly, when they are no longer allowed at that moment. Which buttons are offered, and their order, should stay as today.

The weakness is in when the target is read. On a click the card assigns callbacks to the shared `CommonUI.Instance.OperatePanel`, and each of them goes back to `m_CardInfo.RoleId` when it runs. The comment beside the invite lambda even says that it targets whoever the card shows at that moment. The user, though, chose a person when clicking, and nothing in this code ties the callbacks to that choice.

This matters because cards are reused. `PlayerCardManager` calls `RefreshUI` with entries from a list and calls `ClearData` on items, so one card object can show different people over its life. People entering or leaving a room while the panel is open is an ordinary event, and a redraw in that window is probably how the mismatch would arise.

Take a host who clicks a card showing role 1001 and gets the kick button. Before the button is pressed, the card is refreshed with role 2002. Under the present lines `KickWaitRoom` sets `kickedPlayerId` to `m_CardInfo.RoleId`, which is now 2002, so the request names a player the host never picked. If the card was cleared instead, `m_CardInfo` is null and the same line throws a `NullReferenceException`. With the role id fixed at the click, the request names 1001 or nothing at all.

The simplest cure is to take the id once, at the click, and hand it to every callback. I put it in a local `targetId` in `OnClickPlayerInfo`, pass it to the two list builders, and let the lambdas capture it. The value is a `ulong`, so the capture is a plain copy that neither `RefreshUI` nor `ClearData` can reach.

I also make the builders and the operations static. That is more than tidiness: a static method cannot read `m_CardInfo`, so the compiler stops a later operation from falling back into the same mistake. The lambdas also no longer hold on to the card object, because they capture only the id.

I consider closing the panel from `ClearData` and `RefreshUI` instead, but that is worse. A card would have to know whether the panel currently open came from itself, and a routine redraw would shut a menu the user is reading. Guarding each callback with a null test on `m_CardInfo` would cure the exception and leave the wrong-player case alone, and that is the more harmful of the two.

Fixing the id exposes a second question: the person may have left, or the local player may no longer be host, by the time a button is pressed. `OnAppointHost` already shows the gap, since it looks the player up again and calls `IsStatus` on the result with no check, so a departed target makes it throw. The kick sends its request regardless and then starts the wait indicator. So the wait room rules should be asked twice, once when the buttons are built and once when one is chosen.

To avoid two copies of those rules, I move them into small yes-or-no methods used in both places. `FindWaitRoomTarget` returns null unless the current location is still the wait room, `MyInfo` exists and the target is found. `CanAppointInWaitRoom` adds that the local player is host and the target lacks the status. `CanAppointHost` needs only the host flag and a present target, because today that button is offered without any status test.

The kick rule needs the most care. Today a host may kick any target found in the room. A non-host may kick only when they are VIP, their level is at least 10, they are at least two levels above the target, and the target is not host. A level 12 VIP against a level 10 target has a gap of 2 and gets the button; against level 11 the gap is 1 and they do not. `CanKickFromWaitRoom` answers true for a host first, then false for a host target, then applies the same three comparisons, so both examples come out as before.

Button order has to hold too, since the list is passed on to the panel. Today a host gets judge, audience and dancer where they apply, then kick, then appoint host, while a qualifying non-host gets only kick. A single kick test placed before the host test gives the same sequence in both cases. It also makes the `Contains` check unnecessary, because the button can now be added only once.

The three appointment methods differ only in the status they send, so one method taking the status replaces them and still passes the same integer to `PlayerChangeStatusReq`. Appointing a host keeps its special case: an audience member still produces the `AudianceCanNotAppointHost` tip and no request. That test now comes after the permission check, so the lookup before it can no longer yield null.

When a wait room choice is no longer allowed, I simply return. A message would be kinder, but it needs a tip key that exists in the game's text data, and I do not want to invent one. Returning before the kick is sent also means the wait indicator never starts for a request that was not made. The visible difference for a user is that an outdated choice does nothing, where today it sends a request or throws.

The wedding room and the invite get the fixed id but no second check. The wedding kick depends on the local player being `m_BrideId` or `m_GroomId`, which probably do not change while the room exists, and today it is offered without asking whether the target is listed. The invite depends on the local player's dance group authority and not on the room, so leaving the room should not cancel it. Both now reach the clicked player even after the card is cleared, which is the part that was wrong.

Tests should pin the timing above all. Click a card for 1001, refresh it to 2002, run each callback and expect 1001; repeat with `ClearData` in place of the refresh and expect no exception. Then open the panel as host, drop the host flag or remove the target, and expect no request and no wait indicator. Finally, compare the button lists for a host, for VIP level 12 against 10 and 11, and for a host target, so that the regrouped rules are held to today's results. The comments that describe callbacks reading `m_CardInfo` late also have to change, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * BusinessCardInfo carries a player's display data, and BusinessCardItem draws it as a card. When
  * the card is clicked, it builds the operation buttons allowed against that player and opens the
  * shared operate panel with them. Each button added is paired with a callback assigned on
- * CommonUI.Instance.OperatePanel, and most of these callbacks are methods of this card that read
- * m_CardInfo when they run. RefreshUI must therefore be called before a click. ClearData empties
+ * CommonUI.Instance.OperatePanel. The callbacks are static and receive the role id taken at the
+ * click, so they act on the player the panel was opened for even if the card is refreshed or
+ * cleared in the meantime. Wait room callbacks also check again that the operation is still
+ * allowed before they send anything. RefreshUI must be called before a click. ClearData empties
  * the card for reuse.
  */
 using System;
@@ -71,8 +73,8 @@
 
     public void RefreshUI(BusinessCardInfo cardInfo)
     {
-        // A copy is stored because the click handlers and panel callbacks read m_CardInfo later,
-        // not the caller's object.
+        // A copy is stored because the click handler reads m_CardInfo later, not the caller's
+        // object.
         this.m_CardInfo = cardInfo.CloneSelf();
         this.m_RoleNameText.text = cardInfo.RoleName;
         this.m_PlayerLvText.text = SystemTips.GetTipsContent("All_Level") + cardInfo.Level;
@@ -113,14 +115,15 @@
             List<EOperateBtnId> operateBtns = new List<EOperateBtnId>();
             WaitRoomPlayerInfo waitRoomInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(m_CardInfo.RoleId);
             WeddingRoomPlayer weddingRoomInfo = WeddingRoomLogic.Instance.GetPlayerById(m_CardInfo.RoleId);
-            // The lambda reads m_CardInfo when the invite is chosen, so it targets whoever this
-            // card shows at that moment.
+            // The panel can stay open while this card is refreshed or cleared, so the callbacks
+            // get the id of the player who was clicked and never go back to m_CardInfo.
+            ulong targetId = m_CardInfo.RoleId;
             if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.CanInvite))
             {
                 operateBtns.Add(EOperateBtnId.InviteDanceGroup);
                 CommonUI.Instance.OperatePanel.OnInviteJoinDanceGroupAction = () =>
                 {
-                    GuildLogic.Instance.InviteJoinDanceGroup(m_CardInfo.RoleId);
+                    GuildLogic.Instance.InviteJoinDanceGroup(targetId);
                 };
             }
 
@@ -128,11 +131,11 @@
             // wedding room, only the invite button can appear.
             if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.DANCEWAITROOM)
             {
-                operateBtns.AddRange(GetWaitRoomEOperateBtns());
+                operateBtns.AddRange(GetWaitRoomEOperateBtns(targetId));
             }
             else if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.WEDDINGROOM)
             {
-                operateBtns.AddRange(GetWeddingRoomEOperateBtns());
+                operateBtns.AddRange(GetWeddingRoomEOperateBtns(targetId));
             }
 
             FriendInfo friendInfo = new FriendInfo();
@@ -167,65 +170,39 @@
     /// Returns an empty list unless both the target and the local player are found in the wait
     /// room.
     /// </summary>
-    private List<EOperateBtnId> GetWaitRoomEOperateBtns()
+    private static List<EOperateBtnId> GetWaitRoomEOperateBtns(ulong targetId)
     {
         List<EOperateBtnId> operateBtns = new List<EOperateBtnId>();
-        WaitRoomPlayerInfo waitRoomInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(m_CardInfo.RoleId);
-        WaitRoomPlayerInfo selfInfo = WaitRoomLogic.waitRoomlogic.MyInfo;
-        if (waitRoomInfo != null && selfInfo != null)
-        {
-            // A host can appoint the target to any status the target does not already have, kick
-            // them, or make them host.
-            if (selfInfo.PlayerInfo.bHost)
-            {
-                if (!waitRoomInfo.IsStatus(EDanceScenePlayerStatus.Judge))
-                {
-                    operateBtns.Add(EOperateBtnId.AppintJudge);
-                    CommonUI.Instance.OperatePanel.OnAppointJudgeAction = AppiontJudge;
-                }
-                if (!waitRoomInfo.IsStatus(EDanceScenePlayerStatus.Audiance))
-                {
-                    operateBtns.Add(EOperateBtnId.AppintAudiance);
-                    CommonUI.Instance.OperatePanel.OnAppiontAudianceAction = AppiontAudiance;
-                }
-                if (!waitRoomInfo.IsStatus(EDanceScenePlayerStatus.Dancer))
-                {
-                    operateBtns.Add(EOperateBtnId.AppointDancer);
-                    CommonUI.Instance.OperatePanel.OnAppiontDancerAction = AppointDancer;
-                }
-
-                operateBtns.Add(EOperateBtnId.KickWaitRoom);
-                CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
-
-                operateBtns.Add(EOperateBtnId.AppointHost);
-                CommonUI.Instance.OperatePanel.OnAppointHostAction = OnAppointHost;
-            }
-
-            PlayerAttrData mySelfAttrData = new PlayerAttrData();
-            mySelfAttrData.Merge(selfInfo.PlayerInfo.attrs.AttrsDict);
-
-            PlayerAttrData targetAttrData = new PlayerAttrData();
-            targetAttrData.Merge(waitRoomInfo.PlayerInfo.attrs.AttrsDict);
-
-            // A non-host can still kick if they are VIP level 10 or higher and at least two levels
-            // above the target. For example, level 12 against level 10 gives 12 - 10 = 2, so the
-            // kick is offered, but against level 11 the gap is 1, so it is not.
-            if (mySelfAttrData.IsVip && mySelfAttrData.VipLevel >= 10 && mySelfAttrData.VipLevel - targetAttrData.VipLevel >= 2)
-            {
-                // The Contains check stops a host from getting a second kick button, and a host
-                // target is never offered to be kicked this way.
-                if (!operateBtns.Contains(EOperateBtnId.KickWaitRoom) && !waitRoomInfo.PlayerInfo.bHost)
-                {
-                    operateBtns.Add(EOperateBtnId.KickWaitRoom);
-                    CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
-                }
-            }
+        if (CanAppointInWaitRoom(targetId, EDanceScenePlayerStatus.Judge))
+        {
+            operateBtns.Add(EOperateBtnId.AppintJudge);
+            CommonUI.Instance.OperatePanel.OnAppointJudgeAction = () => AppointInWaitRoom(targetId, EDanceScenePlayerStatus.Judge);
+        }
+        if (CanAppointInWaitRoom(targetId, EDanceScenePlayerStatus.Audiance))
+        {
+            operateBtns.Add(EOperateBtnId.AppintAudiance);
+            CommonUI.Instance.OperatePanel.OnAppiontAudianceAction = () => AppointInWaitRoom(targetId, EDanceScenePlayerStatus.Audiance);
+        }
+        if (CanAppointInWaitRoom(targetId, EDanceScenePlayerStatus.Dancer))
+        {
+            operateBtns.Add(EOperateBtnId.AppointDancer);
+            CommonUI.Instance.OperatePanel.OnAppiontDancerAction = () => AppointInWaitRoom(targetId, EDanceScenePlayerStatus.Dancer);
+        }
+        if (CanKickFromWaitRoom(targetId))
+        {
+            operateBtns.Add(EOperateBtnId.KickWaitRoom);
+            CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () => KickFromWaitRoom(targetId);
+        }
+        if (CanAppointHost(targetId))
+        {
+            operateBtns.Add(EOperateBtnId.AppointHost);
+            CommonUI.Instance.OperatePanel.OnAppointHostAction = () => AppointHost(targetId);
         }
 
         return operateBtns;
     }
 
-    private List<EOperateBtnId> GetWeddingRoomEOperateBtns()
+    private static List<EOperateBtnId> GetWeddingRoomEOperateBtns(ulong targetId)
     {
         List<EOperateBtnId> operateBtns = new List<EOperateBtnId>();
 
@@ -234,31 +211,88 @@
             GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == WeddingRoomLogic.Instance.m_GroomId)
         {
             operateBtns.Add(EOperateBtnId.KickWaitRoom);
-            CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = KickWaitRoom;
+            CommonUI.Instance.OperatePanel.OnKickWaitRoomAction = () => KickPlayer(targetId);
         }
 
         return operateBtns;
     }
 
-    void AppiontJudge()
-    {
-        SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Judge, true);
-    }
-
-    void AppiontAudiance()
-    {
-        SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Audiance, true);
-    }
-
-    void AppointDancer()
-    {
-        SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.Dancer, true);
-    }
-
-    void KickWaitRoom()
+    /// <summary>
+    /// Returns null when the local player is not in the wait room now, or when either the target
+    /// or the local player is not found there.
+    /// </summary>
+    private static WaitRoomPlayerInfo FindWaitRoomTarget(ulong targetId)
+    {
+        if (GlobalDefine.s_CurPlayerLocation != EPlayerLocation.DANCEWAITROOM || WaitRoomLogic.waitRoomlogic.MyInfo == null)
+        {
+            return null;
+        }
+
+        return WaitRoomLogic.waitRoomlogic.GetPlayerById(targetId);
+    }
+
+    // The Can methods are asked when the buttons are built and again when one is chosen, because
+    // the room can change while the panel is open.
+
+    private static bool CanAppointInWaitRoom(ulong targetId, EDanceScenePlayerStatus status)
+    {
+        // A host can appoint the target to any status the target does not already have.
+        WaitRoomPlayerInfo targetInfo = FindWaitRoomTarget(targetId);
+        return targetInfo != null && WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.bHost && !targetInfo.IsStatus(status);
+    }
+
+    private static bool CanAppointHost(ulong targetId)
+    {
+        return FindWaitRoomTarget(targetId) != null && WaitRoomLogic.waitRoomlogic.MyInfo.PlayerInfo.bHost;
+    }
+
+    private static bool CanKickFromWaitRoom(ulong targetId)
+    {
+        WaitRoomPlayerInfo targetInfo = FindWaitRoomTarget(targetId);
+        if (targetInfo == null)
+        {
+            return false;
+        }
+
+        // A host can kick anyone, and nobody else can kick a host.
+        WaitRoomPlayerInfo selfInfo = WaitRoomLogic.waitRoomlogic.MyInfo;
+        if (selfInfo.PlayerInfo.bHost || targetInfo.PlayerInfo.bHost)
+        {
+            return selfInfo.PlayerInfo.bHost;
+        }
+
+        PlayerAttrData mySelfAttrData = new PlayerAttrData();
+        mySelfAttrData.Merge(selfInfo.PlayerInfo.attrs.AttrsDict);
+
+        PlayerAttrData targetAttrData = new PlayerAttrData();
+        targetAttrData.Merge(targetInfo.PlayerInfo.attrs.AttrsDict);
+
+        // A non-host can still kick if they are VIP level 10 or higher and at least two levels
+        // above the target. For example, level 12 against level 10 gives 12 - 10 = 2, so the
+        // kick is allowed, but against level 11 the gap is 1, so it is not.
+        return mySelfAttrData.IsVip && mySelfAttrData.VipLevel >= 10 && mySelfAttrData.VipLevel - targetAttrData.VipLevel >= 2;
+    }
+
+    private static void AppointInWaitRoom(ulong targetId, EDanceScenePlayerStatus status)
+    {
+        if (CanAppointInWaitRoom(targetId, status))
+        {
+            SceneLogic.Instance.PlayerChangeStatusReq(targetId, (int)status, true);
+        }
+    }
+
+    private static void KickFromWaitRoom(ulong targetId)
+    {
+        if (CanKickFromWaitRoom(targetId))
+        {
+            KickPlayer(targetId);
+        }
+    }
+
+    private static void KickPlayer(ulong targetId)
     {
         PlayerKickPlayerInSceneReq kickPlayerInSceneReq = new PlayerKickPlayerInSceneReq();
-        kickPlayerInSceneReq.kickedPlayerId = m_CardInfo.RoleId;
+        kickPlayerInSceneReq.kickedPlayerId = targetId;
         ClientNet.SendMessage(kickPlayerInSceneReq);
 
         // Shows the network wait indicator until a reply arrives with either the kick-failure or
@@ -266,9 +300,15 @@
         CommonUI.Instance.NetWaitControl.StartWaiting(new ProtoID[] { ProtoID.CMD_SCENE_KICKPLAYER_INSCENE_FAIL_RSP, 
                 ProtoID.CMD_SCENE_PLAYER_ISKICKED_INSCENE_NTF }, false);
     }
-    void OnAppointHost()
-    {
-        WaitRoomPlayerInfo waitRoomInfo = WaitRoomLogic.waitRoomlogic.GetPlayerById(m_CardInfo.RoleId);
+
+    private static void AppointHost(ulong targetId)
+    {
+        if (!CanAppointHost(targetId))
+        {
+            return;
+        }
+
+        WaitRoomPlayerInfo waitRoomInfo = FindWaitRoomTarget(targetId);
 
         // An audience member cannot become host, so a tip is shown and no request is sent.
         if (waitRoomInfo.IsStatus(EDanceScenePlayerStatus.Audiance))
@@ -277,14 +317,14 @@
         }
         else
         {
-            SceneLogic.Instance.PlayerChangeStatusReq(m_CardInfo.RoleId, (int)EDanceScenePlayerStatus.SceneMaster, true);
+            SceneLogic.Instance.PlayerChangeStatusReq(targetId, (int)EDanceScenePlayerStatus.SceneMaster, true);
         }
     }
 
     public void ClearData()
     {
-        // Hides the card and drops its data. After this, a panel callback still bound to this card
-        // would read a null m_CardInfo.
+        // Hides the card and drops its data. A panel opened from this card holds its own copy of
+        // the role id, so its callbacks do not depend on m_CardInfo.
         gameObject.SetActive(false);
 
         this.m_CardInfo = null;
